The customer/supplier lookup (MDT.BFVIS.SRCH.WLDW) returns pages of rows in whatever order the database yields them. Separate page requests can therefore repeat or miss rows, and callers have no way to ask for a sorted list. Let a request optionally pass orderBy, with the value sCode or sName, and orderDir, with the value asc or desc, defaulting to asc. The sort must apply to the whole match before it is split into pages, and rows must come back in that order. Any other value should fail the request. Requests without orderBy must behave as they do today.

The search builds an inner select of CODE and NAME, numbers its rows with rownum as YM, and keeps a range of YM for the requested page. The inner select has no ORDER BY, and neither does the outer one. Each page is a separate query, so nothing ties the numbering of one call to the numbering of the next. A row numbered 10 for page 1 may be numbered 11 for page 2 and show up twice, while another row never shows up at all.

The sort has to sit in the innermost select. If I only sorted the outer query, the database would pick ten arbitrary rows and then arrange those ten, which looks right on one page and is wrong across pages. With ORDER BY inside the subquery aliased A, rownum is assigned over rows that are already sorted, so YM becomes a position in the sorted match. The outer query also gets ORDER BY YM, because an outer select makes no formal promise to keep the order of its subquery.

I considered always sorting by CODE, which would steady the pages for everyone. That would change which rows existing callers get on each page and would make every search pay for a sort, including broad ones. Making it a request option keeps the present statement for anyone who does not ask. The keys take sCode and sName as values because the response already uses those names, so a caller does not need to know the column names.

Sorting by one column is not enough for paging. Two rows may share a NAME, and their relative order would again be up to the database. So sName sorts by NAME and then CODE, and sCode sorts by CODE and then NAME. As the query selects only these two columns, rows that still tie should normally be identical in the response, and swapping them makes no difference to the caller. The direction applies to the chosen column, while the second column stays ascending.

The orderBy and orderDir values from the request never enter the SQL text. They are compared with the accepted words, and the clause is assembled from fixed strings. An unknown orderBy or orderDir throws an ArgumentException, which takes the same route as the exception Convert.ToInt32 raises for a non-numeric pageNo. Silently ignoring a misspelt value would hand back unsorted pages that the caller believes are sorted. I read the options right after the paging values, so a bad one stops the request before the database is chosen.

Take a request with pageSize 10, pageNo 2, no filters and orderBy sName. Today orderBy is ignored, the inner select ends at WHERE 1=1, and the outer clause is WHERE YM BETWEEN 11 AND 20, giving ten rows from an unspecified order. With the option honoured, the inner select ends in ORDER BY NAME,CODE, the range is still 11 to 20, and ORDER BY YM follows it. The caller gets the eleventh to twentieth names of the sorted match. Adding orderDir desc turns the inner clause into ORDER BY NAME DESC,CODE.

A few edges need settling. A missing or empty orderBy yields an empty string, so the SQL is the same text as now, and orderDir alone has no effect. When pageSize or pageNo is zero the range clause is skipped, but the sort still applies to the full list, so the outer ORDER BY YM has to stand outside that condition. Concurrent inserts between two page calls can still shift rows; a sort cannot prevent that.

A test should pin down that the statement without orderBy is unchanged, that both columns and both directions give the expected clauses, and that orderBy set to something like NAME fails. Against real data, with two rows sharing a name across a page boundary, fetching all pages should return each row exactly once. The comment above the query, which says there is no ORDER BY, also has to be corrected.

@@ -42,6 +42,10 @@
                 if (j.Property("pageNo") != null && j["pageNo"].ToString() != "")
                     pageno = Convert.ToInt32(j["pageNo"]);
 
+                // Empty when the request asks for no order. An unsupported value throws here,
+                // before any database is chosen.
+                string orderBy = BuildOrderBy(j);
+
                 string db = "";
                 // In the "0" branch, DB_ADDR and SHDM must both be present, or ToString on the
                 // missing value throws.
@@ -50,9 +54,9 @@
                 else
                     db = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
 
-                // WHERE 1=1 lets each optional filter be appended with a leading "and". The inner
-                // query has no ORDER BY, so which rows fall on a page follows the order the
-                // database returns them.
+                // WHERE 1=1 lets each optional filter be appended with a leading "and". Without
+                // orderBy in the request the inner query has no ORDER BY, so which rows fall on a
+                // page follows the order the database returns them.
                 string sql = " select * FROM (select rownum YM, A.* FROM (SELECT CODE,NAME FROM BFVIS10.WLDW WHERE 1=1 ";
                 if (j.Property("sCode") != null && j["sCode"].ToString() != "")
                 {
@@ -64,12 +68,18 @@
                     // doubled in both filters so the values stay inside their literals.
                     sql += " and NAME LIKE '" + j["sName"].ToString().Replace("'", "''") + "%'";
                 }                
-                sql += " ) A)";
+                // The sort belongs inside A, so that rownum numbers rows that are already sorted.
+                sql += orderBy + " ) A)";
                 if (pagesize != 0 && pageno != 0)
                 {
                     // Example: pageSize 10 and pageNo 2 select YM 11 through 20. A zero in either
                     // value drops the clause and returns every match.
                     sql += " WHERE YM BETWEEN " + (pagesize * (pageno - 1) + 1) + " AND " + (pagesize * pageno) + "";
+                }
+                if (orderBy != "")
+                {
+                    // The outer query does not have to keep the order of its subquery.
+                    sql += " ORDER BY YM";
                 }
                 DataTable dt = MDTCommonFun.Table(db, sql, OP_METHOD);
                 foreach (DataRow row in dt.Rows)
@@ -100,6 +110,35 @@
             }
         }
 
+        // Turns the optional orderBy (sCode or sName) and orderDir (asc or desc, default asc) into
+        // an ORDER BY clause. The other column breaks ties, so that pages do not overlap when
+        // several rows share a value. orderDir has no effect without orderBy.
+        private static string BuildOrderBy(JObject j)
+        {
+            if (j.Property("orderBy") == null || j["orderBy"].ToString() == "")
+                return "";
+
+            string dir = "";
+            if (j.Property("orderDir") != null && j["orderDir"].ToString() != "")
+            {
+                string orderDir = j["orderDir"].ToString();
+                if (orderDir == "desc")
+                    dir = " DESC";
+                else if (orderDir != "asc")
+                    throw new ArgumentException("orderDir只支持asc或desc");
+            }
+
+            switch (j["orderBy"].ToString())
+            {
+                case "sCode":
+                    return " ORDER BY CODE" + dir + ",NAME";
+                case "sName":
+                    return " ORDER BY NAME" + dir + ",CODE";
+                default:
+                    throw new ArgumentException("orderBy只支持sCode或sName");
+            }
+        }
+
         private class results
         {
             public object sCode { get; set; }
